The layout for a single range parameter in the articulator view is hard to read and easy to break. Its markup sits in the C# source as many small escaped string pieces, and a missing space at the end of one piece can produce invalid markup that only shows up when the template is loaded. The condition on the converters is also documented away from the markup it concerns. Please make the layout readable and editable as ordinary XAML, with its resource requirement explained beside it. The rows must keep the same controls, bindings, modes and converter parameters as today.

SingleRangeParameterTemplateXaml holds a complete DataTemplate, but as a chain of C# literals joined with plus signs. Every attribute quote is escaped, nothing is indented to show that the slider sits inside the grid, and the whole text ends up on one line at run time. The compiler checks only that these are valid strings. Whether they form valid XAML is decided when XamlReader.Load receives them, so the source ought to make a mistake easy to see, and today it does the opposite.

The most fragile detail is the space before each closing quote of a fragment. Take the Value piece, which ends in an escaped quote followed by a space. If someone retypes it without that space, the joined text reads Value="{Binding Value, Mode=TwoWay}"StepSize="{Binding Step}", with two attributes touching, which is not well-formed XML. The C# still compiles and the parse fails on first use. In a multi-line literal the line break itself separates the attributes, so the same slip cannot happen: Value ends its line with a quote and StepSize starts on the next one, with or without a trailing space.

I want one verbatim string laid out like a normal XAML file. Inside a verbatim string a double quote has to be doubled, which would only swap one kind of noise for another, so I use single quotes around the attribute values. XML accepts either kind, and none of the binding expressions here contains a quote character, so nothing needs further escaping. A raw string literal would allow double quotes, but it needs a newer language version, and I would have to check the project setting first. Moving the template into a resource dictionary would be another route, but it changes how the template is found and reaches beyond this class. Keeping the constant and the property as they are leaves any other part of the partial class that reads them unaffected.

The content of the markup has to stay exactly as it is. Padding keeps the MR converter with lrBB, the two custom labels keep their binding to Step through RC with the same parameters, and every TwoWay mode remains, as do the plain bindings on Prefix, StepSize and Unit. I also keep the attribute order, including MaxValue ahead of MinValue and both after Value. A range control may coerce its value as its limits arrive, so reordering for neatness could have an effect, and I see no reason to risk it.

The string itself does change, because it now contains line breaks and tabs. Between attributes that is only separator whitespace. Between the DataTemplate, Grid and slider tags it is the ordinary indentation found in any XAML file, which the parser does not treat as content. I start the literal directly with the DataTemplate tag, so no blank text precedes the root. A side benefit is that positions in the text gain meaning: today a fault in the Unit binding lies on line 1 like everything else, while in the new text Unit is on line 15. If the parser reports a line number, as it probably does, it then points at the right attribute.

The remark that MR and RC must be application resources currently sits on the property that loads the template. Whoever edits the markup is the person who needs it, since that is where a StaticResource reference would be introduced. I move the condition to the constant's summary, along with a word on why the quotes are single, and give the property a short summary saying that it returns the shared template parsed on first use. The lazy assignment itself does not change, so the template is still created on first access and reused afterwards.

A useful test parses the constant as XML and pins down a Grid containing one AdvancedTextSlider, with the eleven slider attributes and their exact binding text. A second check, on a UI thread with MR and RC registered as application resources, should load the template and realise a row for a sample parameter, confirming that editing the value still writes back. The first needs no window, but because the constant is private it would need some way in, such as reflection.

@@ -20,25 +20,29 @@
 		/// <summary>
 		/// Item layout for a single range parameter: a padded grid holding a text slider
 		/// bound to the parameter's name, text, value, limits, step, hold, unit and error state.
+		/// Attribute values use single quotes so the markup needs no escaping in a verbatim string.
+		/// XamlReader.Load sees no page resources, so the MR and RC converters must be reachable as
+		/// application resources when the template is applied, or the bindings fail to resolve.
 		/// </summary>
 		private const string SingleRangeParameterTemplateXaml =
-			"<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
-			"xmlns:controls=\"using:Dental.Utils.Controls\">" +
-			"<Grid Padding=\"{Binding DisplayName, Converter={StaticResource MR}, ConverterParameter=lrBB}\">" +
-			"<controls:AdvancedTextSlider " +
-			"Prefix=\"{Binding DisplayName}\" " +
-			"TextField=\"{Binding AsTextField, Mode=TwoWay}\" " +
-			"Value=\"{Binding Value, Mode=TwoWay}\" " +
-			"StepSize=\"{Binding Step}\" " +
-			"CustomMinLabel=\"{Binding Step, Converter={StaticResource RC}, ConverterParameter=ArticulatorExpand_Label_Blending_0Pct}\" " +
-			"CustomMaxLabel=\"{Binding Step, Converter={StaticResource RC}, ConverterParameter=ArticulatorExpand_Label_Blending_100Pct}\" " +
-			"MaxValue=\"{Binding Max, Mode=TwoWay}\" " +
-			"MinValue=\"{Binding Min, Mode=TwoWay}\" " +
-			"Hold=\"{Binding Hold, Mode=TwoWay}\" " +
-			"Unit=\"{Binding Unit}\" " +
-			"HasError=\"{Binding HasError, Mode=TwoWay}\" />" +
-			"</Grid>" +
-			"</DataTemplate>";
+			@"<DataTemplate
+				xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+				xmlns:controls='using:Dental.Utils.Controls'>
+				<Grid Padding='{Binding DisplayName, Converter={StaticResource MR}, ConverterParameter=lrBB}'>
+					<controls:AdvancedTextSlider
+						Prefix='{Binding DisplayName}'
+						TextField='{Binding AsTextField, Mode=TwoWay}'
+						Value='{Binding Value, Mode=TwoWay}'
+						StepSize='{Binding Step}'
+						CustomMinLabel='{Binding Step, Converter={StaticResource RC}, ConverterParameter=ArticulatorExpand_Label_Blending_0Pct}'
+						CustomMaxLabel='{Binding Step, Converter={StaticResource RC}, ConverterParameter=ArticulatorExpand_Label_Blending_100Pct}'
+						MaxValue='{Binding Max, Mode=TwoWay}'
+						MinValue='{Binding Min, Mode=TwoWay}'
+						Hold='{Binding Hold, Mode=TwoWay}'
+						Unit='{Binding Unit}'
+						HasError='{Binding HasError, Mode=TwoWay}' />
+				</Grid>
+			</DataTemplate>";
 
 		/// <summary>
 		/// Cached so the XAML string is parsed at most once per process; every view instance shares
@@ -48,8 +52,7 @@
 		private static DataTemplate singleRangeParameterTemplate;
 
 		/// <summary>
-		/// XamlReader.Load sees no page resources, so the MR and RC converters must be reachable as
-		/// application resources when the template is applied, or the bindings fail to resolve.
+		/// The shared template, parsed from <see cref="SingleRangeParameterTemplateXaml"/> on first use.
 		/// </summary>
 		private static DataTemplate SingleRangeParameterTemplate =>
 			singleRangeParameterTemplate ??= (DataTemplate)XamlReader.Load(SingleRangeParameterTemplateXaml);
